The screen-hiding part of the controller state is only available as a raw BitArray. A state that was not given one holds null, so code that wants to hide one screen must create the array itself and know that eight entries are expected.

Callers should be able to ask whether a screen is hidden, hide or show it by its number counted from zero, get the numbers of all hidden screens, and learn how many screens there are. This should work on a fresh state too, and impossible screen numbers should be refused. Existing use of the array and the saved word must stay unchanged.

HidingScreensFlags is a plain auto-property of type BitArray with no initial value, so a newly constructed ControllerState holds null there. Save copes with that by substituting new BitArray(8), and that literal is the only place in the code that says how many entries a caller is expected to provide. Everything else about the screen group is left to whoever touches the property, while the other flags are simple booleans that can be read and set straight away.

The cost shows up as soon as someone wants to hide a single screen. They have to check for null, create an array, pick the right length and only then set an entry. Picking the length wrong is easy to miss, because the property accepts any BitArray and the problem only appears in Save, where Single insists that the converted array is exactly one byte. I want the class that owns the word layout to own this knowledge as well.

So I add IsScreenHidden, SetScreenHidden and GetHiddenScreens, together with a public ScreenCount of 8 that Save also uses for its substitute array. I considered simply initialising the property to an eight-entry array, but a caller may still assign null or a shorter array, and code that tests for null today would see something different. I also considered eight separate booleans, but the word treats the screens as one field and callers probably loop over them, so a number is the natural handle. Methods rather than a further property also keep the set of properties as it is, which matters if anything serialises this type by its properties; whether something does still has to be checked.

Take a fresh state and screen 3. Today, HidingScreensFlags[3] = true on it throws a NullReferenceException. With the new method, SetScreenHidden(3, true) creates an array of eight entries, sets entry 3 and leaves the other seven false; IsScreenHidden(3) then gives true, and GetHiddenScreens gives an array holding just 3. Asking IsScreenHidden(3) on a fresh state without setting anything gives false and leaves the property null, so a pure query never changes the object.

Now take a state whose array was assigned with three entries, and screen 5. Reading entry 5 directly throws an ArgumentOutOfRangeException today. IsScreenHidden(5) answers false, since there is no entry that hides it, and SetScreenHidden(5, true) first grows the array to eight. BitArray fills the new entries with false when its Length increases, so the three existing values survive and only entry 5 becomes true. The growth happens in the assigned array itself, the same object a caller would be changing through the indexer, so anyone holding a reference to it sees the change.

An array longer than eight is deliberately left alone. Cutting it down would silently drop entries that a caller set, and Save already has its own reaction to an array that does not convert to a single byte. The new methods still work on the first eight entries. Numbers outside 0 to 7 are a programming mistake, so both the query and the setter throw an ArgumentOutOfRangeException naming the argument, even when the underlying array happens to have an entry there. That exception type needs the System import.

The stored word must not move. In Save the arguments 8 and 16 stay as they are, and only the length of the substitute array is spelled ScreenCount instead of 8, with the same value. I leave the 8 in the position arguments as a literal because it is where the field starts, not how many screens there are, and the equal values are a coincidence. The comment above Load, which ties its GetFlags arguments to Save, stays true.

Tests should pin down the fresh state, the three-entry array, hiding and then showing the same screen, and the refused numbers -1 and 8. One more should compare Save after SetScreenHidden(3, true) with Save on a state given an eight-entry array with entry 3 set by hand; the two words must be equal. A last one should check that a null property still saves the same word as an array of eight false entries.

@@ -3,10 +3,12 @@
  * bits held as a BitArray. Load and Save use the same fixed positions. Bits 0 to 7 hold the mode,
  * edit, power, terminal, alarm, stop, horn and blackout flags, a field starting at bit 8 holds the
  * screen flags, and bits 25 to 31 hold the dongle and ID chip flags. Bit 24 is neither read nor
- * written, so it comes back as zero after a Load and a Save.
+ * written, so it comes back as zero after a Load and a Save. Single screens are queried, hidden and
+ * shown by their number, which is the index in the screen flags and starts at zero.
  */
 namespace FenteVo.Controller.Entities
 {
+    using System;
     using System.Collections;
     using System.Linq;
     using FenteVo.Cooperation;
@@ -14,6 +16,11 @@
 
     public class ControllerState
     {
+        /// <summary>
+        /// Number of screens that can be hidden, and the length HidingScreensFlags should have.
+        /// </summary>
+        public const int ScreenCount = 8;
+
         public BitArray HidingScreensFlags { get; set; }
         public bool IsAlarmActive { get; set; }
         public bool IsDonglePasswordEntered { get; set; }
@@ -30,6 +37,40 @@
         public bool IsReducePowerConsumptionRequired { get; set; }
         public bool IsStopButtonDelayed { get; set; }
         public bool IsTerminalChange { get; set; }
+
+        /// <summary>
+        /// A screen without an entry in HidingScreensFlags counts as shown.
+        /// </summary>
+        public bool IsScreenHidden(int screen)
+        {
+            CheckScreen(screen);
+            return HidingScreensFlags != null && screen < HidingScreensFlags.Length && HidingScreensFlags[screen];
+        }
+
+        /// <summary>
+        /// Creates HidingScreensFlags when it is null and extends it when it is too short. The
+        /// entries of all other screens keep their values.
+        /// </summary>
+        public void SetScreenHidden(int screen, bool isHidden)
+        {
+            CheckScreen(screen);
+            if (HidingScreensFlags == null)
+                HidingScreensFlags = new BitArray(ScreenCount);
+            else if (HidingScreensFlags.Length < ScreenCount)
+                HidingScreensFlags.Length = ScreenCount;
+            HidingScreensFlags[screen] = isHidden;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all hidden screens in ascending order.
+        /// </summary>
+        public int[] GetHiddenScreens() => Enumerable.Range(0, ScreenCount).Where(IsScreenHidden).ToArray();
+
+        private static void CheckScreen(int screen)
+        {
+            if (screen < 0 || screen >= ScreenCount)
+                throw new ArgumentOutOfRangeException(nameof(screen));
+        }
 
         /// <summary>
         /// GetFlags reads the screen flags with arguments 8 and 16, and Save writes them back with
@@ -63,7 +104,7 @@
         public uint Save() => (0u).
           SetBit(IsModeChangeLocked, 0).SetBit(IsFastEditLocked, 1).SetBit(IsReducePowerConsumptionRequired, 2).SetBit(IsTerminalChange, 3).SetBit(IsAlarmActive, 4).
           SetBit(IsStopButtonDelayed, 5).SetBit(IsHornActive, 6).SetBit(IsInteliVision8Blackout, 7).
-          SetBits((HidingScreensFlags ?? new BitArray(8)).ToByteArray().Single(), 8, 16).SetBit(IsInvalidSoftwareDongle, 25).
+          SetBits((HidingScreensFlags ?? new BitArray(ScreenCount)).ToByteArray().Single(), 8, 16).SetBit(IsInvalidSoftwareDongle, 25).
           SetBit(IsFakeIdChipDetected, 26).SetBit(IsDonglePasswordEntered, 27).SetBit(IsDongleReadingError, 28).
           SetBit(IsOtpIdChipReadingError, 29).SetBit(IsEepromIdChipReadingError, 30).SetBit(IsEepromIdChipInvalidCrc, 31);
     }
